The log writer loop and the main Write method carry too many details inline. The writer thread's per-entry loop mixes error handling, the file name lookup and the building of the name itself, with up to three dictionary accesses and two process queries for a single entry. Write spells out the trace text in the middle of preparing an entry, and the generator overload tests for null twice to arrive at one message list. Make these parts easier to read and change separately, without repeated work. File names, trace text, skipped entries and every public signature must stay exactly as they are.

The body of the foreach in _ThreadHandler does three jobs at once. It decides how a failure of one entry is treated, it keeps _FileLookup filled, and it knows the whole format of a log file name. The actual work, the call to Framework.WriteLog, is one line near the middle of all that. Anyone who wants to change the file name has to do it inside a try block, inside a loop, inside the thread's main method.

The lookup itself is also more roundabout than it needs to be. For an owner seen for the first time the code calls ContainsKey, then assigns through the indexer, then reads through the indexer again. For a known owner it still makes two accesses. Building the name calls Process.GetCurrentProcess() twice in one expression, once for StartTime and once for Id, although both describe the same process.

I want a method that answers one question: which file belongs to this owner type. _GetFileName does that with a single TryGetValue, and only on a miss does it fetch the process once, format the name and store it. It sits directly below _FileLookup, whose comment says that only the writer thread reads or fills the dictionary. That rule has to survive, because the dictionary is used without a lock, so the summary of the new method repeats that it belongs to the writer thread.

Take an owner whose friendly name is, say, Cache<Item>, in a process with id 4120 started on 5 March 2024. Under the present lines ContainsKey returns false, the two process queries supply 240305 and 4120, the brackets are replaced, and the stored name is "[240305-4120] Cache{Item}.log", which is then read back. Under the new lines TryGetValue returns false, one process object supplies the same two values, the same format string gives the same name, and that name is stored and returned directly. A second entry for that owner costs two accesses today and one afterwards.

The case that deserves care is an entry whose owner type is null, since the object overload passes owner?.GetType(). Today ContainsKey throws an ArgumentNullException for a null key, the general catch swallows it, and the entry is skipped. TryGetValue throws the same exception for a null key, and the call happens inside the try block of _WriteEntry, so the entry is skipped just as before. Whether dropping such entries is desirable is a separate question, and I do not want a refactoring to answer it by accident.

The second piece is the handling of a single entry. _WriteEntry takes one Data value, asks _GetFileName for the name as an argument of Framework.WriteLog, and holds the two catch clauses. Because the name is computed within the try, a failure in the process query or in the friendly name still costs only that one entry. If the name were resolved in the loop before calling _WriteEntry, such a failure would escape the per-entry catch, and the outer handler catches only ThreadAbortException, so the writer thread would die on it.

I keep the separate catch for ThreadAbortException with its rethrow. The runtime normally raises an abort again at the end of a catch block anyway, so one could argue that the clause is superfluous. But it states the intent, and its comment explains why it precedes the general catch. Removing it would turn this into a discussion about abort semantics, which is not what is wanted here. The comment now names _ThreadHandler as the place where the thread ends, since the outer handler is no longer in the same method.

With those two methods the foreach shrinks to one call per entry, followed by the unchanged Join(10). The loop then shows its rhythm at a glance: write what was taken, wait briefly, go round again. An exception from one entry still does not stop the next one, because the try block is entered afresh in each call, exactly as it is entered afresh in each iteration now.

In Write, the trace is the delicate part. The present code builds new StackFrame(1 + skipTrace), takes its method, and joins the friendly name of the method and that of its reflected type with " of ". The obvious extraction would move all of it into a helper, but then the helper's own frame would count too, and every trace would name a method one level too low unless the number were raised. Even a raised number would be fragile, as the runtime may inline a small private helper and remove the frame again.

So I split it at a different point. The StackFrame is still created in Write, with the same 1 + skipTrace, and only the resulting MethodBase goes to _DescribeMethod, which formats the text. Formatting does not depend on stack depth, so it is safe to move. The comment above the assignment says why the frame is taken there, because otherwise the next person to tidy up would probably pull it into the helper.

For an example, suppose a method Load of a type Store calls Write directly with skipTrace 0 while Framework.TraceLogCaller is true. Frame 0 is Write and frame 1 is Load, so the present lines produce the friendly name of Load, then " of ", then the friendly name of Store. The new lines ask for frame 1 from the same place and hand the same method over, so the text is identical. With TraceLogCaller false, both versions set the trace to string.Empty and never walk the stack, because the conditional expression evaluates only the chosen side.

Starting the writer thread in Write can be said in one statement as well. An object initializer sets IsBackground before the thread is assigned to _Thread, whereas today the assignment comes first. Both happen inside the same if, in the block that enqueues under the lock on _Logs, and Start still comes after both, so the order of those two steps makes no difference to the writer. It also matches how the Data value is created a few lines higher up.

The generator overload checks for null in two separate conditionals to cover a null generator and a null result. A null-conditional chain with one fallback covers both: a null generator gives an empty array, a generator returning null gives an empty array, and one returning two strings gives an array of those two. I keep the local _Messages, so the generator still runs before the owner's type is read, and the LogEnabled check above it still prevents it from running when logging is off. The call keeps skipTrace + 1, since this overload still contributes one frame.

A test should pin down the things that must not move. With a trace enabled, a call through each overload should name the calling method, ideally in an optimised build too, as frame counting is sensitive to inlining. Two entries for one generic owner should arrive with the same file name, with braces in place of angle brackets. An entry with a null owner followed by a valid one should yield only the valid one, which shows that the writer survives. Finally, a null generator and a generator returning null should both give an empty message.

@@ -37,6 +37,26 @@
         /// </summary>
         private static Dictionary<Type, string> _FileLookup = new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Gets the log file name of an owner type; must be called on the writer thread only.
+        /// </summary>
+        private static string _GetFileName(Type ownerType)
+        {
+            string _FileName;
+
+            if (!_FileLookup.TryGetValue(ownerType, out _FileName))
+            {
+                var _Process = Process.GetCurrentProcess();
+
+                // The name is "[yyMMdd-pid] Owner.log", built from the process start date and id,
+                // with angle brackets in generic type names replaced by braces.
+                _FileName = string.Format("[{0}-{1}] {2}.log", _Process.StartTime.ToString("yyMMdd"), _Process.Id, ownerType.GetFriendlyName(true).Replace("<", "{").Replace(">", "}"));
+                _FileLookup[ownerType] = _FileName;
+            }
+
+            return _FileName;
+        }
+
         private static void _ThreadHandler()
         {
             try
@@ -73,33 +93,41 @@
                     }
 
                     foreach (var _Data in _Buffer)
-                    {
-                        try
-                        {
-                            // The name is "[yyMMdd-pid] Owner.log", built from the process start
-                            // date and id, with angle brackets in generic type names replaced by
-                            // braces.
-                            if (!_FileLookup.ContainsKey(_Data.Owner))
-                                _FileLookup[_Data.Owner] = string.Format("[{0}-{1}] {2}.log", Process.GetCurrentProcess().StartTime.ToString("yyMMdd"), Process.GetCurrentProcess().Id, _Data.Owner.GetFriendlyName(true).Replace("<", "{").Replace(">", "}"));
-
-                            Framework.WriteLog(_Data.Owner, _Data.Trace, _FileLookup[_Data.Owner], _Data.Type, _Data.Message);
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            // A thread abort is rethrown so the outer handler ends the thread
-                            // instead of the per-entry catch swallowing it.
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            // An entry that cannot be written is skipped so the writer keeps running.
-                        }
-                    }
+                        _WriteEntry(_Data);
 
                     Thread.CurrentThread.Join(10);
                 }
             }
             catch (ThreadAbortException) { }
+        }
+
+        /// <summary>
+        /// Passes one entry to the framework, together with the file name of its owner.
+        /// </summary>
+        private static void _WriteEntry(Data entry)
+        {
+            try
+            {
+                Framework.WriteLog(entry.Owner, entry.Trace, _GetFileName(entry.Owner), entry.Type, entry.Message);
+            }
+            catch (ThreadAbortException)
+            {
+                // A thread abort is rethrown so _ThreadHandler ends the thread instead of the
+                // general catch below swallowing it.
+                throw;
+            }
+            catch (Exception)
+            {
+                // An entry that cannot be written is skipped so the writer keeps running.
+            }
+        }
+
+        /// <summary>
+        /// Describes a method as "Method of Type" for the trace of an entry.
+        /// </summary>
+        private static string _DescribeMethod(MethodBase method)
+        {
+            return method.GetFriendlyName(true) + " of " + method.ReflectedType.GetFriendlyName(true);
         }
 
         /// <summary>
@@ -117,16 +145,10 @@
 
             var _Data = new Data() { Message = string.Join("\r\n", messages), Type = logType, Owner = ownerType };
             
-            if (Framework.TraceLogCaller)
-            {
-                // StackFrame(1 + skipTrace) skips this method plus skipTrace wrapper frames, so
-                // the trace names the method that made the logging call.
-                var _Method = new StackFrame(1 + skipTrace).GetMethod();
-
-                _Data.Trace = _Method.GetFriendlyName(true) + " of " + _Method.ReflectedType.GetFriendlyName(true);
-            }
-            else
-                _Data.Trace = string.Empty;
+            // StackFrame(1 + skipTrace) skips this method plus skipTrace wrapper frames, so the
+            // trace names the method that made the logging call. The frame is taken here and not
+            // in _DescribeMethod, whose own frame would shift the count.
+            _Data.Trace = Framework.TraceLogCaller ? _DescribeMethod(new StackFrame(1 + skipTrace).GetMethod()) : string.Empty;
 
             lock (_Logs)
             {
@@ -134,8 +156,7 @@
 
                 if (_Thread == null)
                 {
-                    _Thread = new Thread(_ThreadHandler);
-                    _Thread.IsBackground = true;
+                    _Thread = new Thread(_ThreadHandler) { IsBackground = true };
                     _Thread.Start();
                 }
             }
@@ -151,12 +172,13 @@
             if (!Framework.LogEnabled)
                 return;
 
-            var _Messages = generator == null ? null : generator();
+            // The generator runs only when logging is on; a null generator or a null result
+            // becomes an empty message list.
+            var _Messages = generator?.Invoke()?.ToArray() ?? new string[0];
 
-            // The generator runs only when logging is on; a null generator or a null result
-            // becomes an empty message list, a null owner gives a null owner type, and the added 1
-            // covers this overload's own frame.
-            Write(owner?.GetType(), logType, skipTrace + 1, _Messages == null ? new string[0] : _Messages.ToArray());
+            // A null owner gives a null owner type, and the added 1 covers this overload's own
+            // frame.
+            Write(owner?.GetType(), logType, skipTrace + 1, _Messages);
         }
 
         public static void Write(object owner, LogType logType, params string[] messages)
